A safra saved without a description goes out with a blank name in the list, reference and detail results, so whoever has to pick or read one cannot tell it from another. When the description is empty or only spaces, all three should show the safra's period instead, in Portuguese, with dates as day/month/year: both dates when both are set, or wording that makes clear it is only a start or only an end. A filled description must go out exactly as it is, and a safra with neither description nor dates should keep its present value. Stored data must not change.

All three outbound mappings treat the description as a plain copy. The list and detail DTOs take DscSafra from src.DscSafra, and the reference DTO does the same into DSC_SAFRA. Nothing looks at whether the text has any content, so null, an empty string or a run of spaces arrives at the consumer as the label of the safra. In the list and reference mappings the dates go out next to it, so the information that would identify the row is at hand but never used for the name.

The period is the natural substitute, because it comes from the same entity and needs no lookup. NmCultura is another candidate visible in the list mapping, but several safras can probably share one culture, so it would not separate them. The codes would be unique enough but say little to a person reading a list. A start and an end date are what people are likely to recognise.

I want the rule in one place and used by all three mappings. If each mapping carried its own conditional, the same safra could end up named differently in the list and in the detail as soon as one was adjusted. A private method taking the Safra keeps each Map call to one short line and leaves the rest of each chain alone. I also prefer this to filling the description when data comes in: that would leave rows already saved still blank, and it would write derived text into the stored record, where it would go stale once the dates moved.

Take a safra with DscSafra "" , DatInicial 1 September 2023 and DatFinal 31 August 2024. Today the list gives DscSafra "" and the reference gives DSC_SAFRA "". With the new rule both give "01/09/2023 a 31/08/2024", and so does the detail. For a safra whose DscSafra is "Soja 23/24" with the same dates, the result is "Soja 23/24" before and after, since any non-blank text is returned untouched, including leading or trailing spaces.

Partial periods need their own wording, because a lone date would be ambiguous. With only the start set, the text is "A partir de 01/09/2023"; with only the end, "Até 31/08/2024". With neither, the method hands back DscSafra itself, so null stays null and spaces stay spaces, exactly as now. An unset date can be null or, if the property is not nullable, the default value of its type, which would print as 01/01/0001. The small generic formatter treats both as missing, and being generic it does not tie me to one particular date type. It formats with the invariant culture, so the separator is always a slash whatever the server's regional settings, and that needs System.Globalization.

ApplicationModule calls SafraConfigurator.Configure() with no arguments, and that signature stays as it is. The DTO members keep their names and types too; only the content of a blank description differs. A consumer that tests for an empty description to show its own placeholder will now receive the period instead, which is the intent, but it is a visible difference.

Two things still have to be checked outside these mappings. If a screen loads the detail DTO into an edit form and sends it back, the derived text could be saved as a real description; such a form would have to leave it out. And if any query projects to these DTOs in the database and then filters or sorts on the description, a method call in the mapping probably cannot be translated to SQL at that point. Adapting objects already in memory is not affected by this.

A test should call Configure, adapt one Safra to each of the three DTOs and compare the description fields. The cases worth pinning are a filled description kept verbatim, a blank one made only of spaces with both dates, start only, end only, and neither. Running one case under a culture whose date separator is not a slash would guard the formatting. I would also assert that the source entity's DscSafra is still blank after adapting, since the label is meant for output only.

@@ -4,6 +4,7 @@
  * Configure must run before any Adapt call on these type pairs, or Mapster falls back to its
  * default name matching.
  */
+using System.Globalization;
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Safra;
@@ -35,9 +36,9 @@
             .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
 
         // Reads the non-Int code properties and NmCultura rather than the *Int fields written by
-        // the inbound mapping.
+        // the inbound mapping. A blank DscSafra goes out as the period; see DescricaoOuPeriodo.
         TypeAdapterConfig<Safra, SafraListReturnDto>.NewConfig()
-            .Map(dest => dest.DscSafra, src => src.DscSafra)
+            .Map(dest => dest.DscSafra, src => DescricaoOuPeriodo(src))
             .Map(dest => dest.DatInicial, src => src.DatInicial)
             .Map(dest => dest.DatFinal, src => src.DatFinal)
             .Map(dest => dest.NmCultura, src => src.NmCultura)
@@ -54,7 +55,7 @@
             .Map(dest => dest.COD_SAFRA, src => src.CodSafra)
             .Map(dest => dest.DAT_FINAL, src => src.DatFinal)
             .Map(dest => dest.DAT_INICIAL, src => src.DatInicial)
-            .Map(dest => dest.DSC_SAFRA, src => src.DscSafra)
+            .Map(dest => dest.DSC_SAFRA, src => DescricaoOuPeriodo(src))
             .Map(dest => dest.NM_CULTURA, src => src.NmCultura);
 
 
@@ -65,9 +66,42 @@
             .Map(dest => dest.COD_CULTURA, src => src.CodCultura)
             .Map(dest => dest.COD_REGIONAL, src => src.CodRegional)
             .Map(dest => dest.COD_SAFRA, src => src.CodSafra)
-            .Map(dest => dest.DscSafra, src => src.DscSafra)
+            .Map(dest => dest.DscSafra, src => DescricaoOuPeriodo(src))
             .Map(dest => dest.Cultura, src => src.CodCulturaNavigation)
             .Map(dest => dest.Regional, src => src.CodRegionalNavigation)
             .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
     }
+
+    /// <summary>
+    /// Description sent out for a safra. A filled DscSafra is returned untouched and a blank one
+    /// is replaced by the period. With no date either, DscSafra is returned as it is.
+    /// </summary>
+    private static string DescricaoOuPeriodo(Safra safra)
+    {
+        if (!string.IsNullOrWhiteSpace(safra.DscSafra))
+            return safra.DscSafra;
+
+        var inicial = FormatarData(safra.DatInicial);
+        var final = FormatarData(safra.DatFinal);
+
+        if (inicial.Length > 0 && final.Length > 0)
+            return $"{inicial} a {final}";
+
+        if (inicial.Length > 0)
+            return $"A partir de {inicial}";
+
+        return final.Length > 0 ? $"Até {final}" : safra.DscSafra;
+    }
+
+    /// <summary>
+    /// Day/month/year text of a date, or an empty string when the date is not set.
+    /// </summary>
+    private static string FormatarData<T>(T data)
+    {
+        // Not set means null or, for a non-nullable type, the default value of that type.
+        if (data is null || data.Equals(default(T)))
+            return string.Empty;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", data);
+    }
 }
